Package type labels can be produced but not read back. A value like "Non-Stackable Half Pallet", once shown to a user or received from a form, has no supported way back to its EPackageType. Document statuses do have a reverse lookup. Please add the same round trip for package types, built on the same label table so the two directions cannot drift apart.

Unlike the document status lookup, an unrecognised package type label should fail loudly rather than quietly return a fallback value. Existing labels and the behaviour of the forward lookups stay as they are.

Today, ToDisplayName for EPackageType builds a local dictionary called enumDisplayNameMapping inside the method and indexes it with the package type. The table exists only for the length of that call, so nothing else can reuse it. Document statuses are handled differently. Their table sits behind the private property DocumentStatusDisplayNames, and both ToDisplayName and FromDisplayName read it. That is why statuses can round-trip and package types cannot. The gap comes from structure more than from a missing line or two: the package type labels are locked inside one method.

My first step is to give package types the same shape as statuses. I will lift the table into a private property, PackageTypeDisplayNames, which builds a fresh dictionary on every read. The ten entries, from Letter to Non-Stackable Quarter Pallet, keep the same keys and the same text. ToDisplayName then indexes the property instead of a local variable. Indexing still throws KeyNotFoundException for a value with no entry, so the forward lookup behaves exactly as before. The comment above the return already says this, and it stays true.

Next, the reverse lookup needs a name. FromDisplayName(string) already exists, and C# cannot overload on return type alone, so a second FromDisplayName(string) that returns EPackageType is not possible. FromDisplayName is also a plain static method rather than an extension. Callers therefore probably write EnumExtentions.FromDisplayName, and a distinctly named sibling reads naturally beside it. I will call the new method PackageTypeFromDisplayName and place it just before FromDisplayName, so the two reverse lookups sit together.

The obvious template is the existing line, FirstOrDefault(s => s.Value == docStatus).Key. I am deliberately not copying its miss behaviour. A failed match there yields the default pair, so the result is default(EDocumentStatus). That cannot be told apart from a genuine match on whichever member has that underlying value. For document statuses this is probably NoStatus, which is at least a sensible fallback. For package types I cannot say what default(EPackageType) is. It is probably Letter if the enum starts at zero, or an unnamed value if it does not, and neither is a safe answer for a label nobody recognises. Silently turning a typo into a Letter would be worse than an error. So the new method walks the pairs with foreach, returns the key on an exact match, and otherwise throws ArgumentException naming the parameter. This also matches the package type forward lookup, which already throws on an unknown input.

I considered a nullable return or a Try-style out parameter. Both would push a check onto every caller for a case that should only come from bad input. An exception is more consistent with how the forward lookups fail. I also considered making FromDisplayName throw as well, for symmetry. But that would change what existing callers get for unknown status labels, and the task does not ask for that, so FromDisplayName keeps its current behaviour.

Matching uses ==, so it is exact and case-sensitive, just like the status lookup. A null label matches nothing and reaches the throw. The interpolated message then shows empty quotes, which is acceptable because the parameter name still points at the culprit. Labels in the table are unique, so the first match is the only match. Reading the property inside foreach builds one dictionary for the whole scan, not one per comparison.

Here are some examples with their values. "Half Pallet" currently has no package type conversion at all; afterwards PackageTypeFromDisplayName("Half Pallet") returns EPackageType.HalfPallet. "half pallet" or "Half-Pallet" now throws ArgumentException whose message begins 'half pallet' or 'Half-Pallet'. EPackageType.NonStackableHalfPallet.ToDisplayName() returns "Non-Stackable Half Pallet" both before and after, because the entry is unchanged. Document status calls are untouched. FromDisplayName("Partially Despatched") still falls through to default(EDocumentStatus), as its own comment describes.

The only other place that needs attention is the header comment. It currently says the file maps document status labels back to values and speaks of "the reverse lookup" in the singular. Both would become false, so it should now describe reverse lookups for both kinds of label. I will also give the new property a summary in the style of DocumentStatusDisplayNames, noting that it returns a fresh copy and that both package type directions read it.

A test should round-trip every EPackageType member: ToDisplayName followed by PackageTypeFromDisplayName must return the original value. That catches any future entry added to one direction but not the other, which the shared table is meant to prevent. A second test should check that an unknown label, a label in the wrong case, and null each throw ArgumentException. A third should confirm that the forward lookup still throws KeyNotFoundException for an undefined cast value such as (EPackageType)999, so the move into a property has not changed the failure.

@@ -1,7 +1,7 @@
 /*
- * Maps EPackageType and EDocumentStatus values to readable labels, and document status labels back
+ * Maps EPackageType and EDocumentStatus values to readable labels, and labels of both kinds back
  * to values. Each lookup builds a new dictionary on every call, so calls share no state. The
- * forward lookups index the dictionary directly, while the reverse lookup scans the labels one by
+ * forward lookups index the dictionary directly, while the reverse lookups scan the labels one by
  * one.
  */
 using System;
@@ -12,23 +12,33 @@
 {
     public static class EnumExtentions
     {
+        /// <summary>
+        /// Returns a fresh dictionary on each read, so a caller that edits it changes only its own
+        /// copy. Both directions of the package type lookup read this one table.
+        /// </summary>
+        private static Dictionary<EPackageType, string> PackageTypeDisplayNames
+        {
+            get
+            {
+                return new Dictionary<EPackageType, string> {
+                    { EPackageType.Letter, "Letter" },
+                    { EPackageType.LargeLetter, "Large Letter" },
+                    { EPackageType.Packet, "Packet" },
+                    { EPackageType.Parcel, "Parcel" },
+                    { EPackageType.FullPallet , "Full Pallet" },
+                    { EPackageType.HalfPallet, "Half Pallet" },
+                    { EPackageType.QuarterPallet, "Quarter Pallet" },
+                    { EPackageType.NonStackableFullPallet, "Non-Stackable Full Pallet" },
+                    { EPackageType.NonStackableHalfPallet, "Non-Stackable Half Pallet" },
+                    { EPackageType.NonStackableQuarterPallet, "Non-Stackable Quarter Pallet" },
+                };
+            }
+        }
         public static string ToDisplayName(this EPackageType packageType)
         {
             // For example, EPackageType.NonStackableHalfPallet returns "Non-Stackable Half
             // Pallet". A value with no entry throws KeyNotFoundException at the indexer below.
-            var enumDisplayNameMapping = new Dictionary<EPackageType, string> {
-                { EPackageType.Letter, "Letter" },
-                { EPackageType.LargeLetter, "Large Letter" },
-                { EPackageType.Packet, "Packet" },
-                { EPackageType.Parcel, "Parcel" },
-                { EPackageType.FullPallet , "Full Pallet" },
-                { EPackageType.HalfPallet, "Half Pallet" },
-                { EPackageType.QuarterPallet, "Quarter Pallet" },
-                { EPackageType.NonStackableFullPallet, "Non-Stackable Full Pallet" },
-                { EPackageType.NonStackableHalfPallet, "Non-Stackable Half Pallet" },
-                { EPackageType.NonStackableQuarterPallet, "Non-Stackable Quarter Pallet" },
-            };
-            return enumDisplayNameMapping[packageType];
+            return PackageTypeDisplayNames[packageType];
         }
         /// <summary>
         /// Returns a fresh dictionary on each read, so a caller that edits it changes only its own
@@ -74,6 +84,20 @@
             // returning null.
             return DocumentStatusDisplayNames[docStatus];
         }
+        public static EPackageType PackageTypeFromDisplayName(string packageType)
+        {
+            // Matches exactly and case-sensitively, like FromDisplayName for document statuses,
+            // but an unknown label, or null, throws ArgumentException instead of falling back to
+            // default(EPackageType), which might not name any package type.
+            foreach (var mapping in PackageTypeDisplayNames)
+            {
+                if (mapping.Value == packageType)
+                {
+                    return mapping.Key;
+                }
+            }
+            throw new ArgumentException($"'{packageType}' is not a known package type display name.", nameof(packageType));
+        }
         public static EDocumentStatus FromDisplayName(string docStatus)
         {
             // Matches exactly and case-sensitively. An unknown label, or null, gives the default
